The 3V3 replay info panel always puts the manager's left camp on the left and its right camp on the right. Whoever refreshes the panel should be able to ask refreshWnd for the sides exchanged, so a viewer can follow either camp from the same side. Plain refreshes must stay as they are.

Today refreshWnd takes no argument and ties each side of the panel to one camp: the left team grid and left player info grid read leftCamp, the right pair reads rightCamp. A caller that wants the second camp on the left has no way to ask for it, because the pairing is written into the four calls that fill the grids.

I want the choice to be made once, before any grid is filled. If each of the four calls decided for itself, a slip could leave a team grid showing one camp and the player info grid beside it showing the other. Picking the two camps up front keeps each side consistent. Exchanging the camps inside the replay manager would be the other route, but anything else that reads them would probably move too, and this is only a matter of how this panel is laid out. The battle stages for replay and audience already call refreshWnd without arguments, so I keep that form and have it pass false to an overload.

Take a manager whose leftCamp is A and rightCamp is B. At present every refresh gives A to both left grids and B to both right ones. Afterwards refreshWnd() and refreshWnd(false) still do that, while refreshWnd(true) gives B to the left pair and A to the right pair. The hide flag is applied first in every case, so exchanging sides does not affect whether the panel is hidden.

The choice is not remembered: a later plain refresh puts the usual order back, so a caller that wants the exchange to last must pass true each time, and the method's comment should say so. The comment about which mono gets which camp also needs to mention the exception. Both camps are probably of one type, since the same grid methods accept either, but that still has to be checked for the selection to compile. A test should pin down all four grids for true and for the plain call, including a plain call that follows an exchanged one.

@@ -133,7 +133,8 @@
             _m_wTgeHide.clickDelegate += _onClickTgeHide;
         }
 
-        // The self mono is fed leftCamp and the enemy mono rightCamp by refreshWnd.
+        // The self mono is fed leftCamp and the enemy mono rightCamp by refreshWnd, unless the
+        // caller asks for swapped sides.
         if (wnd.monoTeamGrid_self != null) {
             _m_wLeftCampTeam = new WCGGGUIWndReplayTeamGrid(wnd.monoTeamGrid_self);
         }
@@ -152,26 +153,38 @@
     }
 
     public void refreshWnd() {
+        refreshWnd(false);
+    }
+
+    /// <summary>
+    /// With _swapSides true the right camp fills the left grids and the left camp the right ones.
+    /// The choice is not remembered; it holds until the next refresh.
+    /// </summary>
+    public void refreshWnd(bool _swapSides) {
         // Syncs the toggle and animator to the manager's current flag, which may have changed
         // while no handler was attached.
         _onHideOpponentTeam(WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.hideOpponentTeam);
 
+        var opMgr = WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance;
+        var leftSide = _swapSides ? opMgr.rightCamp : opMgr.leftCamp;
+        var rightSide = _swapSides ? opMgr.leftCamp : opMgr.rightCamp;
+
         if (_m_wLeftCampTeam != null) {
             // The same camp object feeds both the team grid and the player info grid for that
             // side.
-            _m_wLeftCampTeam.setCampTeamList(WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.leftCamp);
-        }
-
-        if (_m_wRightCampTeam != null) {
-            _m_wRightCampTeam.setCampTeamList(WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.rightCamp);
-        }
-
-        if (_m_wLeftPlayerInfoGrid != null) {
-            _m_wLeftPlayerInfoGrid.setItemsList(WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.leftCamp);
-        }
-
-        if (_m_wRightPlayerInfoGrid != null) {
-            _m_wRightPlayerInfoGrid.setItemsList(WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.rightCamp);
+            _m_wLeftCampTeam.setCampTeamList(leftSide);
+        }
+
+        if (_m_wRightCampTeam != null) {
+            _m_wRightCampTeam.setCampTeamList(rightSide);
+        }
+
+        if (_m_wLeftPlayerInfoGrid != null) {
+            _m_wLeftPlayerInfoGrid.setItemsList(leftSide);
+        }
+
+        if (_m_wRightPlayerInfoGrid != null) {
+            _m_wRightPlayerInfoGrid.setItemsList(rightSide);
         }
     }
 
